GetRibbonItems evaluates its input over and over. The sequence returned by itemsSelector is enumerated more than once even for a flat query, and a recursive query re-reads it, and the children of every upper level, for each deeper level. When the selector builds its items while being enumerated, a recursive result can mix a parent from one pass with children from another, so the returned objects do not belong together. Each call should read the start set and each level of children exactly once. Which items match, and their order, should stay as they are today.

GetItems receives the start set as a plain IEnumerable and never stores what it reads. It calls items.Any() to see whether the level is empty, builds a deferred Where over the same sequence, and, when recursive is true, passes itself a deferred SelectMany over that sequence. Each deeper level is therefore a query stacked on all the queries above it, and asking anything of a deep level runs the whole stack again from the start set.

Take a selector that yields one new page per enumeration, where the page holds one button and the button has no children, and call with recursive set and no predicate. The start set is enumerated by Any at the first level, again by Any at the button level, and a third time by Any at the empty level below. Then ToArray enumerates it for the page and once more for the button. That is five passes, so five pages are built. The page in the result comes from the fourth pass and the button from the fifth, which means the returned button is not in the returned page's Items. This is a wrong answer, not just wasted work.

With a selector that hands back stored objects the result is right, but the cost remains. In the same shape, the page's Items property is fetched through reflection three times where one fetch is enough, and every extra level adds another pass over everything above it. A non-recursive call is milder but has the same flaw: Any starts the sequence once and the filter starts it again, so two passes are made where one would do.

The cause is that a level is never fixed in memory before its children are asked for. I want GetItems to copy the start set into a list, add that level's matches to a result list, and then build the next level as a list from the children of the current one. In the example the selector's sequence then runs once, one page is built, its Items is fetched once, and the result is that page followed by the button it really contains. The flat call also drops to a single pass.

Copying only the start set inside GetRibbonItems would be a smaller step, but it would leave the child levels as stacked queries, so Items would still be fetched again for every deeper level. Keeping the recursion and copying at each step would work too. I prefer a loop because the method is then visibly one walk: one current level, one result, no chain of Concat calls. It also makes the end condition obvious, since the loop stops when a level is empty, or after the first level when recursive is false.

Giving up lazy evaluation costs the caller nothing. GetRibbonItems turns the result into an array straight away, with or without uniqueSelector, so nobody benefits from the deferral. One small difference is timing: today all levels are probed before the predicate first runs, whereas in the loop the predicate sees a level before the next one is read. The predicate still runs once per item in the same order, so this only matters to a predicate that alters the tree while it is being queried, which is probably not something any caller does.

The matching rules have to stay put. Children must still be collected from the full level and not from the filtered one, otherwise a button under a group that fails the predicate would vanish. A null start set must still give an empty result. An item reachable through two parents still appears twice, as it does now, and removing such repeats remains the job of uniqueSelector. The remark in the summary that evaluation is lazy becomes false, so it has to change along with the code, and the point where itemsSelector is called deserves a word about what a selector may now return.

A test should pin the pass count and the identity. I would use a selector that counts its enumerations and creates its page on the fly, then assert that the count is one for both flat and recursive calls, and that the returned button is the same instance as the one in the returned page's Items. A second case should keep a match under a non-matching group, and check that upper-level matches come before deeper ones.

@@ -1,7 +1,8 @@
 /*
  * Queries the ribbon description and builds glyph resource names for it. GetRibbonItems starts
  * from the ribbon's pages or from a set the caller chooses, filters by type and predicate, and can
- * descend through each item's Items property level by level. It can also remove duplicates by a
+ * descend through each item's Items property level by level, reading each level only once per call.
+ * It can also remove duplicates by a
  * selected key. The glyph helpers compose PNG manifest resource names or SVG paths from a command
  * name, an optional parameter and a size. They check that the resource exists in the assembly
  * defining IDiagramControl.
@@ -27,6 +28,8 @@
             var filter = predicate == null ? (Func<Item, bool>)null : i => { var t = i as TItem; return t != null && predicate(t); };
             // Without itemsSelector the start set is only the top-level ribbon entries that are
             // TItem; roots such as ToolbarItems need a selector.
+            // GetItems enumerates the start set a single time, so itemsSelector may return a query
+            // that builds its items while it is being enumerated.
             var items = itemsSelector == null ? ribbon.Items.OfType<TItem>() : itemsSelector(ribbon);
             var result = GetItems(items, filter, recursive).OfType<TItem>();
             // Distinct keeps the first item for each uniqueSelector key, in traversal order.
@@ -72,19 +75,39 @@
         /// <summary>
         /// Returns this level's matches followed by the matches of all deeper levels, breadth
         /// first. Children are gathered from every item of the level, not only from matching ones,
-        /// so a match under a non-matching group is still found. Recursion ends at an empty level.
-        /// Evaluation is lazy, so each enumeration walks the tree again.
+        /// so a match under a non-matching group is still found. The walk ends at an empty level.
+        /// The tree is walked once, before the method returns, and the result is a plain list that
+        /// can be enumerated again without touching the tree.
         /// </summary>
         static IEnumerable<Item> GetItems(IEnumerable<Item> items, Func<Item, bool> predicate = null, bool recursive = false) {
-            if (items == null || !items.Any()) return Enumerable.Empty<Item>();
-            var filteredItems = items.Where(i => predicate == null || predicate(i));
-            return recursive ? filteredItems.Concat(GetItems(items.SelectMany(i => GetChildItemsFromItem(i)), predicate, recursive)) : filteredItems;
+            var result = new List<Item>();
+            if (items == null) return result;
+            // Every level is copied before it is used. The matches and the next level then come
+            // from the same objects, even if the source sequence creates items on enumeration.
+            var level = items.ToList();
+            while (level.Count > 0) {
+                result.AddRange(level.Where(i => predicate == null || predicate(i)));
+                if (!recursive) break;
+                level = GetNextLevel(level);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the children of all items of a level, in order, into a new list. The Items
+        /// property is fetched once for each entry of the level.
+        /// </summary>
+        static List<Item> GetNextLevel(List<Item> level) {
+            var children = new List<Item>();
+            foreach (var item in level)
+                children.AddRange(GetChildItemsFromItem(item));
+            return children;
         }
         static IEnumerable<Item> GetChildItemsFromItem(Item item, Func<Item, bool> predicate = null) {
             // Found by name through reflection, so any item whose Items property holds a sequence
             // of Item contributes children, such as Page, PageGroup or ComplexBarItem.
             var itemsProperty = item.GetType().GetProperty("Items");
             if (itemsProperty == null) return Enumerable.Empty<Item>();
+            // The children are returned as a deferred query; GetNextLevel copies them into a list.
             var items = itemsProperty.GetValue(item, null) as IEnumerable<Item>;
             return items == null ? Enumerable.Empty<Item>() : items.Where(i => predicate == null || predicate(i));
         }
